The factories for CBBankRecDifference turn one native pointer into one managed object. When native code hands over a whole table of these pointers, every caller has to read the table itself, step by pointer size and wrap each entry, which is easy to get wrong. Please let a caller wrap a counted native pointer table in one call, both with an explicit ownership flag and without one. Results should keep table order, null entries should keep their place, and a negative count or a missing table should be rejected before anything is wrapped. The existing single-pointer factories must behave as they do now.

Today both `__CreateInstance` overloads take a single `IntPtr`, cast it to `global::CBBankRecDifference*` and return one wrapper. One passes an ownership flag to the constructor and the other leaves the flag out. That suits a caller who receives pointers singly, and the enumerator elsewhere in the program does work that way, wrapping its current pointer each time it sets `Current`. It gives no help to a caller holding the address of a block of pointers.

Such a caller must write its own loop: read entry i at the table address plus i times the pointer size, build an `IntPtr`, then call the factory. The usual slips are a hard-coded stride of 4 or 8, or passing the address of the slot instead of the pointer stored in it. The second one compiles cleanly, because both values are just an `IntPtr`, and it yields a wrapper around the wrong memory. This class already knows the native type, so typed indexing belongs here, where the stride follows from the type.

I want a plural counterpart, `__CreateInstances`, that takes the table address and a count and returns an array. It comes in two forms for the same reason the singular one does: the constructor without the flag is a separate choice, and I should not guess which ownership default lies behind it. Having the shorter form forward `true` or `false` would bake in that guess, so each form calls its own constructor and the two loops stay separate. What they can safely share is the argument check and the cast, which go into one private helper.

A lazy sequence is the obvious alternative, but it is worse here. It would read native memory at some later time, when the caller may already have released the table, and its argument checks would also run late. An array is filled before the call returns, so the table only has to live for the duration of the call. The table itself is neither kept nor freed.

Take a 64-bit process and a table at 0x5000 holding 0x1000, zero and 0x2000. Passing 0x5000 to `__CreateInstance` today gives one object wrapped around 0x5000, which is the table and not a record. Calling `__CreateInstances` with 0x5000 and a count of 3 gives three objects, built from 0x1000, a null pointer and 0x2000 in that order. I keep the null entry as a wrapper because the singular factory already passes `IntPtr.Zero` on as a null pointer, and because dropping it would shift every later index.

The checks come before any wrapper exists, which matters for the owning form: a bad argument must not leave some records already claimed. A count of -1 raises `ArgumentOutOfRangeException`, and a zero address with a count of 2 raises `ArgumentNullException`. A zero address with a count of 0 is accepted and returns an empty array, since native code often describes an empty table that way and nothing is read from it.

Two ownership risks remain, and the helper does not try to detect them. If the same pointer occurs twice in a table wrapped with ownership, two objects claim one record and it would probably be released twice, so the summary states that this is not allowed. If a constructor fails partway through, the records already wrapped belong to objects the caller never receives. A handwritten loop has the same exposure, and I prefer that to a cleanup that frees some records without telling the caller which.

Tests should pin a table of distinct pointers with a null in the middle, checking the length and position of each result, for both forms. They should also cover the empty table at address zero, the negative count and the missing table, and confirm that the table's contents are unchanged afterwards. The singular factories keep their signatures and their return statements, so existing callers compile and get the same objects. The opening comment also needs a sentence on the table form, since it describes what the factories do.

@@ -2,7 +2,8 @@
  * Wraps a native CBBankRecDifference pointer as a managed CDPersistentBankRecDifference, and casts
  * the pointer to the base's native type for the base constructor. Each __CreateInstance overload
  * turns an IntPtr into the typed pointer, then picks the constructor with or without the ownership
- * flag. Dispose calls __InitialiseManagedFields_ and afterwards hands its flag to the base
+ * flag. The __CreateInstances overloads do the same for every entry of a native pointer table.
+ * Dispose calls __InitialiseManagedFields_ and afterwards hands its flag to the base
  * Dispose.
  */
 using System;
@@ -35,14 +36,58 @@
             return new CBBankRecDifference((global::CBBankRecDifference*) native.ToPointer(), __ownsNativeInstance);
         }
         
+        /// <summary>
+        /// Wraps the count pointers stored back to back at nativeTable, in table order. A null entry
+        /// keeps its place as a wrapper around a null pointer. When ownership is taken, no pointer may
+        /// occur twice. The table itself is only read and stays with the caller.
+        /// </summary>
+        public static CBBankRecDifference[] __CreateInstances(global::System.IntPtr nativeTable, int count, bool __ownsNativeInstance)
+        {
+            global::CBBankRecDifference** entries = __CheckedTable(nativeTable, count);
+            CBBankRecDifference[] instances = new CBBankRecDifference[count];
+            for (int i = 0; i < count; i++) {
+                instances[i] = new CBBankRecDifference(entries[i], __ownsNativeInstance);
+            }
+            return instances;
+        }
+        
         public new static CBBankRecDifference __CreateInstance(global::System.IntPtr native)
         {
             return new CBBankRecDifference((global::CBBankRecDifference*) native.ToPointer());
         }
         
+        /// <summary>
+        /// Reads the table like the overload above, but leaves ownership to the constructor that
+        /// takes no flag.
+        /// </summary>
+        public static CBBankRecDifference[] __CreateInstances(global::System.IntPtr nativeTable, int count)
+        {
+            global::CBBankRecDifference** entries = __CheckedTable(nativeTable, count);
+            CBBankRecDifference[] instances = new CBBankRecDifference[count];
+            for (int i = 0; i < count; i++) {
+                instances[i] = new CBBankRecDifference(entries[i]);
+            }
+            return instances;
+        }
+        
         private void __PlaceHolder()
         {
             this.__InitialiseManagedFields_();
+        }
+        
+        /// <summary>
+        /// Checks the arguments before any entry is wrapped, so that a bad call takes ownership of
+        /// nothing. An empty table may have a null address.
+        /// </summary>
+        private static global::CBBankRecDifference** __CheckedTable(global::System.IntPtr nativeTable, int count)
+        {
+            if (count < 0) {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+            if (count > 0 && nativeTable == global::System.IntPtr.Zero) {
+                throw new global::System.ArgumentNullException("nativeTable");
+            }
+            return (global::CBBankRecDifference**) nativeTable.ToPointer();
         }
         
         /// <summary>
